When a schema comparison cannot reach one of its databases, the caller gets a bare provider exception that does not say which side failed. CompareTo builds connection strings through TestConnection but ignores its result, so the failure only surfaces later when a load opens its connection, possibly after the source has already loaded and reported progress. A comparison whose connection string still has to be built should stop before loading anything. It should give a clear error that names the source or destination, says which database it is, and keeps the underlying provider error as the cause.

Both CompareTo overloads start the same way. If connString on either side is empty, they call TestConnection on that side and throw the boolean away. TestConnection swallows every failure: a catch for OleDbException inside the using block, plus outer catches for ArgumentNullException and Exception, all of which just set result to false. The provider's explanation is lost at that point. The comparison then carries on into LoadDatabaseStructure, whose conn.Open throws a fresh OleDbException. The existing comment in the SDT overload says exactly this.

That later exception is the weak spot. It carries only the provider's text and nothing that tells the caller whether the source or the destination was unreachable. Both sides use the same class and the same connection-string shapes, so the message cannot tell them apart. With the progress overload, a reachable source and an unreachable destination make things worse: the source loads fully and reports up to 40 percent before the destination load blows up.

I want TestConnection to keep its bool contract, because another part of the program calls it as a plain yes/no test. It should also remember why it failed. So I will add a private lastConnectionError field. Each of the three catch blocks stores its exception there, and a successful open clears it. Nothing about the return value or the swallowing changes for existing callers.

Next I will add a small private static EnsureConnection helper that takes a DBStructure and a DatabaseCategory. If the instance already has a connection string it returns at once, which matches today's rule of building only where empty. Otherwise it calls TestConnection. On false it throws an InvalidOperationException. The message names the side ("source" or "destination") and the target, and lastConnectionError is the inner exception. For the SQL type the target is the database and server. For every other type only databaseName is named, because that branch of TestConnection puts databaseName into Data Source and never uses datasource. The user id and password stay out of the message.

Both CompareTo overloads replace their two if blocks with two EnsureConnection calls, this side as SOURCE and db2 as DESTINATION. This keeps the two overloads identical in behaviour. I considered wrapping the OleDbException thrown from LoadDatabaseStructure instead, but that would still let the source load and report progress before failing. It also could not tell an unreachable server from a failure inside GatherData. Checking up front is more precise and cheaper.

Some things are visible to callers. A failed connection now surfaces as InvalidOperationException rather than OleDbException, with the provider exception as InnerException. A source failure stops before db2 is even tested. When the destination fails, no progress notifications are sent at all, where today the source's 0–40 steps would already have gone out. The edge case stays as before: an instance whose connString was built earlier by a failed TestConnection still skips the check, because connString stays populated after a failed open. That path keeps failing with the old OleDbException from the load. A disposed instance has connString null, so IsNullOrEmpty is true and the test runs again as it does today.

Two examples. First, a SQL-type source with databaseName ARCHIVE and datasource ARCHSRV that refuses connections. Today CompareTo ignores false from TestConnection, also tests db2, then LoadDatabaseStructure(SOURCE) throws the provider's OleDbException. After the change it throws InvalidOperationException with the message "Unable to connect to the source database 'ARCHIVE' on server 'ARCHSRV' for schema comparison." and the OleDbException inside. Second, a reachable source and a non-SQL destination with databaseName ARCHDB that is unreachable. Today the source loads, progress climbs to 40, and then the destination load throws. After the change it throws "Unable to connect to the destination data source 'ARCHDB' for schema comparison." before anything loads.

A test should cover several cases. It should check that TestConnection still returns false without throwing for an unreachable target. It should check that CompareTo raises InvalidOperationException with the right side in the message and a non-null InnerException. With a callback supplied, it should check that no NotifyProgress call happens when either side is unreachable. The comment describing the unchecked boolean result has to be rewritten, and the comment on TestConnection's last catch should mention that the exception is now kept.

@@ -51,6 +51,11 @@
         /// read it without a null check, so that call must come before CompareTo.
         /// </summary>
         private Collection<string> tablesToCompare;
+        /// <summary>
+        /// Holds the exception that made the last TestConnection call return false, or null after
+        /// a successful open, so CompareTo can report why a database could not be reached.
+        /// </summary>
+        private Exception lastConnectionError;
         #region Properties
         /// <summary>
         /// Gets tables that to be compared in Schema swill be set during object initailization.
@@ -196,22 +201,27 @@
                         // test; nothing is read from the database.
                         conn.Open();
                         result = true;
-                    }
-                    catch (OleDbException)
-                    {
+                        lastConnectionError = null;
+                    }
+                    catch (OleDbException ex)
+                    {
+                        lastConnectionError = ex;
                         result = false;
                     }
                 }
             }
             
-            catch (System.ArgumentNullException)
-            {
+            catch (System.ArgumentNullException ex)
+            {
+                lastConnectionError = ex;
                 result = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, such as a malformed connection string rejected by the
-                // OleDbConnection constructor, also ends as false instead of propagating.
+                // OleDbConnection constructor, also ends as false instead of propagating; the
+                // exception is kept in lastConnectionError for CompareTo to report.
+                lastConnectionError = ex;
                 result = false;
             }
             return result;
@@ -352,17 +362,10 @@
 
             try
             {
-                // Builds a connection string only where it is still empty. The boolean result is
-                // not checked, so an unreachable database surfaces as an OleDbException when the
-                // load opens its connection.
-                if (string.IsNullOrEmpty(connString))
-                {
-                    TestConnection();
-                }
-                if (string.IsNullOrEmpty(db2.ConnString))
-                {
-                    db2.TestConnection();
-                }
+                // Builds a connection string only where it is still empty and, if that connection
+                // cannot be opened, stops before any table is loaded with a message naming the side.
+                EnsureConnection(this, DatabaseCategory.SOURCE);
+                EnsureConnection(db2, DatabaseCategory.DESTINATION);
 
                 // The source must load before the destination for the reported percentage to climb
                 // from 0 to 80 in order.
@@ -396,14 +399,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(connString))
-                {
-                    TestConnection();
-                }
-                if (string.IsNullOrEmpty(db2.ConnString))
-                {
-                    db2.TestConnection();
-                }
+                EnsureConnection(this, DatabaseCategory.SOURCE);
+                EnsureConnection(db2, DatabaseCategory.DESTINATION);
 
                 // Same sequence as the SDT overload, without progress reporting.
                 LoadDatabaseStructure();
@@ -420,6 +417,29 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Builds the connection string of the given database when it is still empty and throws an
+        /// InvalidOperationException naming the side and the database when it cannot be opened.
+        /// </summary>
+        /// <param name="db">The database to check</param>
+        /// <param name="category">Whether the database is the source or the destination</param>
+        private static void EnsureConnection(DBStructure db, DatabaseCategory category)
+        {
+            if (!string.IsNullOrEmpty(db.connString))
+            {
+                return;
+            }
+
+            if (!db.TestConnection())
+            {
+                string side = category == DatabaseCategory.SOURCE ? "source" : "destination";
+                string target = db.DatabaseType == "SQL"
+                    ? "database '" + db.databaseName + "' on server '" + db.datasource + "'"
+                    : "data source '" + db.databaseName + "'";
+                throw new InvalidOperationException("Unable to connect to the " + side + " " + target + " for schema comparison.", db.lastConnectionError);
+            }
+        }
+
         /// <summary>
         /// Takes two hastables of database objects and loads them with the badly formatted data for the diffs collection
         /// </summary>
